Every public bridge method on the video offerwall component repeats the same block: open the Java handler class by its full name, fetch its singleton into `jo`, then call one method. That block is copied about twenty times, so keeping them consistent is error-prone. The availability check is already out of step. It skips the refresh and uses whatever `jo` last held, so it throws if it is asked before `Start` has run, while every sibling works. I want every bridge call to resolve the handler the same way, with the availability check behaving like the rest. Every other call should behave exactly as it does today.

The component is a thin bridge. Each public method opens a `using` block over a new `AndroidJavaClass` for the handler's fully qualified class name and calls the static `instance` method. It stores the returned object in `jo`, lets the class wrapper be disposed, and then calls `jo.Call` with a method name and sometimes one argument. `Start` does the same, after first fetching the current activity into `jo` and overwriting it at once. The class name string appears in every one of these blocks. So does the four-line `using` construct around it, and the blank lines around the blocks vary from method to method.

The one method that breaks the pattern is `getIsVideoAvailable`. It goes straight to `jo.Call<bool>` without refreshing, and its own comment says so: before `Start` or an earlier call has run, `jo` is null and the call throws. Nothing in the component guarantees that order. It is added to a scene object at runtime. The offerwall button asks whether a video is available before it requests one, and that button probably runs its checks from its own lifecycle methods, so it can ask before this component's `Start` has run. Under the present lines, that first availability query is a `NullReferenceException`. Under the same conditions, `GetVideo` and the setters work, because they fetch the instance themselves.

The root cause is the duplication, not the availability method alone. When the refresh step is written out by hand in each method, nothing stops a method from leaving it out. So I want one private place that refreshes the handler, and every bridge method should go through it. Patching the availability method with one more copy of the same `using` block would fix the symptom and leave twenty copies to drift.

I will make three small private members. The first resolves the handler: it opens the class, calls `instance`, stores the result in `jo` as now, and returns it. The second takes a method name and a `params object[]` of arguments and forwards both to `Call`. The third is a generic version that forwards to `Call<T>` for Java methods that return a value. The class name becomes a single constant next to the fields, so the string is spelled once. All three members are private, so no caller sees a new name.

One alternative the code suggests is to drop the per-call refresh and rely on the `jo` cached in `Start`. The availability method already does that, and it is exactly the method that fails. The per-call refresh also means a handler instance replaced on the Java side is picked up on the next call, and I don't want to change that. So the helper refreshes `jo` on every call, and it still writes the field, so anything that reads `jo` afterwards sees the same object it would see today.

I also want the arguments to reach Java exactly as before. `AndroidJavaObject.Call` takes `params object[]`, so `jo.Call("setTheAge", age)` already builds a one-element array with the string in it. My forwarding method does the same: `CallHandler("setTheAge", age)` builds that array, and the inner call receives the array in its normal form rather than wrapping it again. A null profile string still arrives as a single null element, as it does now. The boolean for the skip flag is boxed in both versions. Calls with no arguments pass an empty array, which is what `Call` receives today for `jo.Call("getVideo")`.

I considered overload resolution for the two helpers with the same name. For a call like `CallHandler("getVideo")`, the generic version cannot infer `T` from the arguments, so it drops out and the void version is chosen. The availability method names the type explicitly with `CallHandler<bool>`, so there is no ambiguity either way.

`Start` keeps its shape. It still sets `DontDestroyOnLoad`, creates `jc`, reads `currentActivity` into `jo` and then overwrites it, this time through the resolver instead of an inline block. The comment about the activity being overwritten just below stays true. The comment explaining that only the class wrapper is disposed moves onto the resolver, because that is now where the `using` block lives. `coinsEarned` is still reset to zero afterwards.

The comment at the top of the free-coins method says "same pattern in every method below". It becomes pointless once the pattern is written once, so its content moves into the helper's documentation. The availability method's comment says it differs from the others and throws while `jo` is null. That becomes false, so I rewrite it to say it refreshes like every other call and answers even before `Start`.

Two cases show the difference. Suppose the button asks for availability on a fresh component whose `Start` has not run, so `jo` is null. Today the call throws a null reference. Afterwards it resolves the handler, stores it in `jo` and returns whatever `isVideoAvailablePokkt` returns. Now take `setTheAge("25")` after `Start`. Today it fetches the instance, stores it in `jo` and calls `setTheAge` with `"25"`. Afterwards it does exactly the same, so the Java side receives the same name and the same single string.

Some things stay put on purpose. The Java method names passed to `Call`, including `getfreecoinsFromPokkt` with its lower-case spelling and `setSkipVideoorNot`, are a contract with the Java handler. I keep them character for character. `GetVideoIncent` still calls `getVideo`, as its doc comment says. `coinsResponseListener` keeps `int.Parse` and its throwing behaviour, since that is about the callback format, not about how calls are routed. `SharedInstance`, the public fields and every public method signature stay as they are, so the button's calls, `Scenes` and the test's use of `GetVideoIncent` and `coinsEarned` compile and behave as before.

The remaining edge cases are ones the current code already has and that I carry over unchanged. On a platform without the Java side, constructing `AndroidJavaClass` still fails the way it does today; that is the same failure, moved into one place. If the static `instance` returns null, the subsequent `Call` fails as today, now from inside the helper.

The existing plugin test already pins that the incentivised video credits `PokktManagerHandler.CoinsPerVideo` coins, and it should keep passing untouched. I would add one case: add the component to a fresh object and call `getIsVideoAvailable` before `Start` has had a chance to run. It should return the handler's answer instead of throwing. A second case can call a profile setter with a null string and check that the handler receives one null argument, which guards the `params` forwarding.

The net effect is that the handler is resolved and the class name is spelled in exactly one place. Each public method shrinks to a single forwarding line, and the only behavioural change a caller can notice is that the availability query no longer depends on `Start` having run first.

@@ -14,6 +14,9 @@
 	
 	AndroidJavaClass jc ;
 	AndroidJavaObject jo ;
+
+	// Fully qualified name of the Java handler class that every bridge call goes through.
+	const string HandlerClassName = "com.pelrera.PelreRaMovies.PokktManagerHandler";
 	public bool showadsorNot;
 
     float randomvalue;
@@ -54,17 +57,44 @@
 		jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 
 		
-		// Only the class wrapper is disposed at the end of the using block; the instance object
-		// kept in jo is a separate object.
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
+		RefreshHandler ();
+		
+		coinsEarned = 0;
+		
+        
+	
+	}
+	
+	/// <summary>
+	/// Fetches the handler's singleton again through its static instance method and keeps it in
+	/// jo. Only the class wrapper is disposed at the end of the using block; the instance object
+	/// kept in jo is a separate object.
+	/// </summary>
+	AndroidJavaObject RefreshHandler()
+	{
+		using (AndroidJavaClass javaClass = new AndroidJavaClass (HandlerClassName)) 
 		{
-			jo = javaClass.CallStatic<AndroidJavaObject>("instance");
+			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
 		}
-		
-		coinsEarned = 0;
-		
-        
-	
+
+		return jo;
+	}
+
+	/// <summary>
+	/// Refreshes jo, then calls the Java method whose name must match exactly, passing the
+	/// arguments unchanged.
+	/// </summary>
+	void CallHandler(string methodName, params object[] args)
+	{
+		RefreshHandler ().Call (methodName, args);
+	}
+
+	/// <summary>
+	/// Same as CallHandler, for Java methods that return a value.
+	/// </summary>
+	T CallHandler<T>(string methodName, params object[] args)
+	{
+		return RefreshHandler ().Call<T> (methodName, args);
 	}
 	
 	public void coinsResponseListener(string coinsText)
@@ -79,15 +109,7 @@
 	public void GetFreeCoinsFromPokket() 
 	{
 	
-		// Same pattern in every method below: refresh jo from the handler's instance method, then
-		// call the Java method whose name must match exactly.
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-
-		jo.Call ("getfreecoinsFromPokkt");
+		CallHandler ("getfreecoinsFromPokkt");
 	}
 
 
@@ -95,25 +117,14 @@
 	public void GetPendingCoinsFromPokket() 
 	{
 		
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-		
-		
-		jo.Call ("getPendingCoinsFromPokkt");
+		CallHandler ("getPendingCoinsFromPokkt");
 	}
 
 	
 	public void GetVideo() 
 	{
 		
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call("getVideo");
+		CallHandler ("getVideo");
 		
 	}
 
@@ -123,12 +134,7 @@
 	public void setTheSkipVideo(bool setSkiporNot) 
 	{
 		
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-		
-		jo.Call("setSkipVideoorNot",setSkiporNot);
+		CallHandler ("setSkipVideoorNot", setSkiporNot);
 		
 	}
 		
@@ -138,24 +144,14 @@
 	public void GetVideoIncent() 
 	{
 		
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-		
-		jo.Call("getVideo");
+		CallHandler ("getVideo");
 		
 	}
 	
 	public void getVideoWithoutIntent() 
 	{
 		
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-		
-		jo.Call("getVideoWithoutIntent");
+		CallHandler ("getVideoWithoutIntent");
 		
 	}	
 
@@ -166,57 +162,29 @@
 	public void setTheAge(string age) 
 	{
 		
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setTheAge", age);
+		CallHandler ("setTheAge", age);
 	}
 	
 	public void setTheBirthday(string birthdayvalue) 
 	{
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setTheBirthday", birthdayvalue);
+		CallHandler ("setTheBirthday", birthdayvalue);
 	}
 	
 	public void setTheContent_type(string contentType) 
 	{
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setTheContent_type", contentType);
-
-
+		CallHandler ("setTheContent_type", contentType);
 	}
 	
 	
 	public void setTheEducation_Information(string educationType) 
 	{
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setTheEducation_Information", educationType);
-
+		CallHandler ("setTheEducation_Information", educationType);
 	}
 	
 	
 	public void setTheEmployment_Status(string empStatus) 
 	{
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setTheEmployment_Status", empStatus);
+		CallHandler ("setTheEmployment_Status", empStatus);
 	}
 
 	
@@ -224,89 +192,47 @@
 	public void setTheFacebook_ID(string fbID) 
 	{
 		
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setTheFacebook_ID", fbID);
-	}
-
-		
+		CallHandler ("setTheFacebook_ID", fbID);
+	}
 
 	public void setTheLocation(string location) 
 	{
 		
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setTheLocation", location);
-
-	}
-		
+		CallHandler ("setTheLocation", location);
+	}
 	
 	public void setTheMarital_Status(string maritalStatus) 
 	{
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setTheMarital_Status", maritalStatus);
+		CallHandler ("setTheMarital_Status", maritalStatus);
 
 	}
 	
 	public void setTheName(string name) 
 	{
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setTheName", name);
-
+		CallHandler ("setTheName", name);
 	}
 	
 	public void setTheNationality(string nationality) 
 	{
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setTheNationality", nationality);
+		CallHandler ("setTheNationality", nationality);
 	}
 	
 	public void setSex(string sex) 
 	{
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setSex", sex);
-
+		CallHandler ("setSex", sex);
 	}
 	
 	public void setTheTwitter_Handle(string twitter_handle) 
 	{
-		using (AndroidJavaClass javaClass = new AndroidJavaClass ("com.pelrera.PelreRaMovies.PokktManagerHandler")) 
-		{
-			jo = javaClass.CallStatic<AndroidJavaObject> ("instance");
-		}
-
-		jo.Call ("setTheTwitter_Handle", twitter_handle);
-	}
-
-	/// <summary>
-	/// Unlike the others this uses jo as last set, so Start or an earlier call must have run;
-	/// before that jo is null and the call throws.
+		CallHandler ("setTheTwitter_Handle", twitter_handle);
+	}
+
+	/// <summary>
+	/// Refreshes the handler like every other call, so it answers even before Start has run.
 	/// </summary>
 	public bool getIsVideoAvailable(){
 
-		return jo.Call<bool> ("isVideoAvailablePokkt");
+		return CallHandler<bool> ("isVideoAvailablePokkt");
 	}
 
 
